The level 1 tests wait for fixed stretches of game time after the stove is lit and after the daughter strikes. They run out the whole stretch even when the level got there long before. The strike wait is repeated in three tests, so every run pays for it three times. These waits should last only as long as the level needs, with the present lengths kept as upper limits. If the level never gets there, the failure should say which moment was missed. No existing check may be dropped or weakened.

The cost sits in two kinds of wait. LightStove ends with Host.Run(3), which moves the game on by a fixed amount whatever happens in the room. The strike is followed by Host.Run(1) in the full play-through, in the test about waiting for a turn, and in the reopened save. Each call runs its whole stretch, and since the host probably steps the engine frame by frame, every unneeded second means real frames updated for nothing. LightStove is a shared stage, so its wait is paid again by every test that passes through it.

A fixed wait also says nothing about what it waits for. When the strike fails to play, the play-through stops at the check on duanjianDropObj, which at least points near the trouble. The reopened-save test goes straight on to tap emailObj, so a missing letter would surface there or later, in whatever form the tap gives it. Naming the awaited state fixes both the cost and the poor diagnosis.

Host.RunUntil fits: it takes a condition and a limit and returns whether the condition came true. After the flint I wait for fireObj to be active and huoluBig_Obj to be inactive. Both matter, because the next stage works in the room again, and a fire that burns while the stove view is still open would let the test move on too early. The limit stays at 3, so a level slower than today's allowance still fails.

For the strike I wait for three things together: data.isGetEmail, duanjianDropObj and emailObj. The flag alone would be cheaper to write, but it may well be set before the objects appear, and the tests go on to check the sword or tap the letter. Waiting for all of them means whichever comes last ends the wait. The three tests need the same tap and the same wait, so one Strike helper beside the other stages keeps them from drifting apart. The comment at the top lists the stage helpers, so it has to name this one too.

Simply shortening the numbers is the obvious alternative, and I reject it. A smaller constant would still waste time when the level is quick, and would turn flaky as soon as someone lengthens an animation. Polling with the old numbers as limits gives the saving without that guesswork.

Take a strike whose sword and letter are both out after 0.4 seconds, as an illustration. Today Host.Run(1) goes on for the remaining 0.6; with the poll the test continues at about 0.4. If the letter never appears, both versions spend the full second, but the new one fails right there with a message about the sword and the letter. Likewise, a stove view that closes after 2 seconds costs 3 today and about 2 afterwards.

Polling has one trap: a condition that already holds returns at once and proves nothing. So LightStove first asserts that isFired is false before the flint is used, and Strike asserts that isGetEmail is false before the tap. These are additional checks, and they pin the change to the action that should cause it. The existing assertions after the strike stay where they are, including the one on duanjianDropObj and the pair on isGetEmail and emailObj, so nothing that is verified now goes unverified.

What I still have to confirm is that nothing later leans on the spare time. The letter might, for instance, become active while it is still falling and ignore a tap until it lands. The play-through and the reopened-save test both tap emailObj right after the strike and then go through emailBigObj, so they would expose that. If it happens, the right answer is to add the missing state to the condition in Strike rather than to bring back a fixed pause.

@@ -1,7 +1,9 @@
 /*
  * Plays level 1 through taps and item uses, both end to end and stage by stage. The static helpers
- * Open, Gather, LightStove, MakeTea and MakeShield each cover one stage, and the play-through
- * calls them in that order because each stage uses the items and flags the one before it leaves.
+ * Open, Gather, LightStove, MakeTea, MakeShield and Strike each cover one stage, and the
+ * play-through takes the stages in that order because each one uses the items and flags the one
+ * before it leaves. LightStove and Strike wait only until the level shows their outcome, so a
+ * stage costs no more game time than the level needs.
  * The facts check which order the level accepts, which item ids are held after each stage, and
  * that a save reopened halfway restores the room and plays on.
  */
@@ -55,9 +57,14 @@
 	{
 		Tap(pass.enterHuoluViewBtn.gameObject);
 		foreach (int wood in new[] { 102, 104, 105, 106 }) Use(wood, Stove(pass));
+		// Not lit yet, so the wait below can only be ended by the flint.
+		Assert.False(pass.data.isFired);
 		// The flint goes last: the stove keeps refusing it until all four logs are in.
 		Use(100, Stove(pass));
-		Host.Run(3);
+		// The next stage works in the room again, so the stove view has to be closed as well.
+		Assert.True(
+			Host.RunUntil(() => pass.fireObj.activeSelf && !pass.huoluBig_Obj.activeSelf, 3),
+			"the fire burns and the stove view closes");
 	}
 
 	static void MakeTea(PassOneService pass)
@@ -79,6 +86,20 @@
 		Tap(pass.tengtiaoBigObj, "leave");
 		Use(103, pass.tuoPanObj);
 		Pick(Prop(pass, 101));
+	}
+
+	/// <summary>
+	/// The daughter strikes. She needs the shield and the son needs his tea before this is called.
+	/// </summary>
+	static void Strike(PassOneService pass)
+	{
+		// No letter yet, so the wait below can only be ended by this strike.
+		Assert.False(pass.data.isGetEmail);
+		Tap(pass.shou_erxiaojie[0]);
+		// The flag may come before the objects, so all three are awaited.
+		Assert.True(
+			Host.RunUntil(() => pass.data.isGetEmail && pass.duanjianDropObj.activeSelf && pass.emailObj.activeSelf, 1),
+			"the sword breaks and the letter drops");
 	}
 
 	[Fact]
@@ -111,9 +132,7 @@
 		Assert.Empty(Held(sorted: false));
 
 		// the daughter strikes, the son's sword breaks and the letter drops; reading it ends the level
-		Tap(pass.shou_erxiaojie[0]);
-		// Gives the strike time to play before the broken sword is checked.
-		Host.Run(1);
+		Strike(pass);
 		Assert.True(pass.duanjianDropObj.activeSelf);
 		Tap(pass.emailObj);
 		Assert.True(pass.emailBigObj.activeSelf);
@@ -187,8 +206,7 @@
 		Tap(pass.shou_erxiaojie[0]);
 		Assert.False(pass.data.isGetEmail);
 		Use(108, pass.dashaoyeHeadBtn.gameObject);
-		Tap(pass.shou_erxiaojie[0]);
-		Host.Run(1);
+		Strike(pass);
 		Assert.True(pass.data.isGetEmail);
 		Assert.True(pass.emailObj.activeSelf);
 		NoErrors();
@@ -217,8 +235,7 @@
 		MakeShield(pass);
 		Use(101, pass.shou_erxiaojie[0]);
 		Use(108, pass.dashaoyeHeadBtn.gameObject);
-		Tap(pass.shou_erxiaojie[0]);
-		Host.Run(1);
+		Strike(pass);
 		Tap(pass.emailObj);
 		Tap(pass.emailBigObj, "leave");
 		Assert.Equal(2, DeskService.instance.mainData.passStateDic[1]);
